The filter that adds rebar entries on top of analysis data and results treats column detailing differently from the rest. For columns it keeps only the name and the diameter, while wall, beam, slab, hole, undefined-member and stirrup detailing all also keep the layout path, the material, the members and the use. Column reinforcement therefore passes the filter without saying which members it belongs to or what it is made of. Column detailing should keep those four properties too, and it should be hard for one detailing type to miss them again. What the other types keep must not change.

The constructor registers an object type with AddKeeperObjectType and then pairs property names with that type through AddKeeperProperty. For IsmRebarDetailingColumnType there are exactly two names, Name and Diameter. The other six detailing types each carry LayoutPath, Material, Members and Use alongside whatever is particular to them. The comment above the column block even states the difference, but it gives no reason for it.

I read that as an omission rather than a decision. The stirrup block is the telling comparison: it has no dimensions, no bar count and no TAxis, yet it still registers those four names. They look like the minimum that makes a detailing entry useful, namely where it runs, what it is made of, what it belongs to and what it is for. A column entry reduced to a name and a diameter is probably kept as an object but stripped of those facts, since the names registered here are presumably what decides which properties survive.

The cause is the way the blocks are written. Every block that has the shared names spells them out by hand, with the type argument repeated on each call, so a type that lacks them compiles just as well as one that has them. Nothing in the constructor says that these four belong to detailing types as a group.

The smallest repair is to give the column block four more calls. That cures the symptom, but it leaves seven handwritten copies of the same quartet and the same way to forget one. I prefer to state the group once: an array of the seven detailing types, and a loop that registers LayoutPath, Material, Members and Use for each of them. The individual blocks then hold only what sets a type apart, and column detailing gets the shared names by being in the array.

A private helper method called from each block would also work, but then every block has to remember to call it, which is the same weakness in a milder form. It would also give the class a member of its own for something that is used only during construction. A loop inside the constructor keeps everything in one place, and a reader sees the list of types and the list of names side by side.

The choice of names in the shared set matters. TAxis is tempting, because wall, beam, slab, hole and undefined-member detailing all have it. Stirrup detailing does not, though, so putting it in the loop would widen what stirrups keep, and nothing here suggests that this is wanted. TAxis stays in the five blocks that have it today, and column detailing does not gain it. The same goes for Width and Depth, which vary from type to type.

For column detailing, the present code registers Name and Diameter and nothing else, so a question about Material for that type finds no entry from this constructor. With the loop the registered names are Name, Diameter, LayoutPath, Material, Members and Use, six in all. That is the one difference in content a caller should notice: column detailing that comes through this filter can now carry four more properties than before.

Wall detailing is a good check that nothing else moves. Today it registers twelve names: five bar counts, Depth, Width, TAxis and the shared four. Afterwards its own block registers eight and the loop supplies the remaining four, so the set is the same twelve. Stirrup detailing goes from four names in its block to four names from the loop, which leaves its block with only the object type registration.

The order of registration does change. For walls, LayoutPath currently goes in between Depth and LeftBarCount, whereas it will follow all the detailing blocks. The base methods probably collect the entries for lookup by type and name, in which case order has no effect, but that is worth confirming in the base class before merging. The loop sits after the stirrup type is registered, so every object type is known before its shared properties are added, as is the case now.

The second thing to check is the names themselves. They are plain strings, so the compiler cannot tell me whether the column detailing type really exposes LayoutPath, Material, Members and Use under those spellings. Six sibling types use them, which makes it likely, but it should be verified against the Ism API. I write the array with an inferred element type, so it takes whatever type the IsmObjectType members have and needs no additional using directive.

Several comments have to follow the code. The header says every property call repeats its type argument within its block, which no longer holds for the shared names. The column comment describes the missing names as a fact, the wall comment counts the shared names among its own, and the stirrup comment says its block keeps those four. Each of them should point to the loop instead, and the loop needs a comment saying why TAxis is left out, because that is the first thing a later reader will want to add.

A test should pin down the registered pairs rather than the calls. For each of the seven detailing types it should expect LayoutPath, Material, Members and Use, which fails today for the column type alone. It should also compare the full name sets for wall, beam, slab, hole, undefined-member and stirrup detailing with the present ones, and assert that neither column nor stirrup detailing has TAxis. If the base class offers no way to inspect its entries, filtering a small model that contains one column detailing object and checking that its members and material survive would cover the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Configures a filter from a single constructor by calling the inherited AddKeeperObjectType and
  * AddKeeperProperty methods for seven rebar detailing types and eight rebar layout types. Each
- * block names an object type once and then lists property names paired with that same type, so
- * every property call repeats its type argument. All the work happens at construction, after the
+ * block names an object type once and then lists property names paired with that same type, except
+ * for the four names that all detailing types share: those are added for every detailing type by
+ * one loop after the detailing blocks. All the work happens at construction, after the
  * constructor of IsmAnalysisDataFilterAndResults has run, so these entries add to whatever that
  * parent sets up. Nothing here reads or changes a model; what the base methods do with the entries
  * is decided in the base classes.
@@ -28,8 +29,9 @@
     public IsmAnalysisDataFilterAndResultsAndRebars()
       : base()
     {
-      // Column detailing keeps just two names, Name and Diameter; unlike the other detailing types
-      // it lists no LayoutPath, Material, Members or Use.
+      // The detailing blocks list only what differs from type to type. LayoutPath, Material,
+      // Members and Use belong to all of them and are added in the loop after the last block.
+      // Column detailing has two names of its own, Name and Diameter.
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingColumnType);
 				#region Datenelemente tragen
 				// Name is listed for no other type in this file.
@@ -37,8 +39,7 @@
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingColumnType, "Diameter" );
       #endregion
       // Wall detailing lists a bar count for each side and for the corner (Bottom, Corner, Left,
-      // Right, Top), plus Depth, Width and the shared LayoutPath, Material, Members, TAxis and Use
-      // names.
+      // Right, Top), plus Depth, Width and TAxis.
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingWallType);
 				#region Datenelemente tragen
 				// Each line passes IsmRebarDetailingWallType again; if a block is copied for a new
@@ -47,14 +48,10 @@
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "BottomBarCount" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "CornerBarCount" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "Depth" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "LayoutPath" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "LeftBarCount" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "Members" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "RightBarCount" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "TAxis" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "TopBarCount" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "Use" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingWallType, "Width" );
       #endregion
       // Beam detailing describes its bars through BarsPerLayer and LayerCount instead of per-side
@@ -64,11 +61,7 @@
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "BarsPerLayer" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "Depth" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "LayerCount" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "LayoutPath" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "Members" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "TAxis" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "Use" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingBeamType, "Width" );
       #endregion
       // Slab and hole detailing both keep a single BarCount; the slab block has Width but no
@@ -76,11 +69,7 @@
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingSlabType);
 				#region Datenelemente tragen
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "BarCount" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "LayoutPath" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "Members" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "TAxis" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "Use" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingSlabType, "Width" );
       #endregion
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingHoleType);
@@ -88,11 +77,7 @@
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "BarCount" );
 				// Diameter sits beside Width here, the only detailing block that lists both.
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "Diameter" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "LayoutPath" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "Members" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "TAxis" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "Use" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingHoleType, "Width" );
       #endregion
       // The undefined member type lists BarPositions in place of any bar count, and Width without
@@ -100,22 +85,33 @@
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingUndefinedMemberType);
 				#region Datenelemente tragen
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "BarPositions" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "LayoutPath" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "Members" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "TAxis" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "Use" );
 				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingUndefinedMemberType, "Width" );
       #endregion
-      // Stirrup detailing keeps only LayoutPath, Material, Members and Use, with no TAxis, Width
-      // or bar count.
+      // Stirrup detailing has no names of its own, only the shared ones added below; it keeps no
+      // TAxis, Width or bar count.
       base.AddKeeperObjectType(IsmObjectType.IsmRebarDetailingStirrupType);
-				#region Datenelemente tragen
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingStirrupType, "LayoutPath" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingStirrupType, "Material" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingStirrupType, "Members" );
-				base.AddKeeperProperty(	IsmObjectType.IsmRebarDetailingStirrupType, "Use" );
-      #endregion
+      // Names shared by every detailing type. A new detailing type has to be entered in this array
+      // as well. TAxis is not in the loop because column and stirrup detailing do not list it.
+      var detailingTypes = new[]
+      {
+        IsmObjectType.IsmRebarDetailingColumnType,
+        IsmObjectType.IsmRebarDetailingWallType,
+        IsmObjectType.IsmRebarDetailingBeamType,
+        IsmObjectType.IsmRebarDetailingSlabType,
+        IsmObjectType.IsmRebarDetailingHoleType,
+        IsmObjectType.IsmRebarDetailingUndefinedMemberType,
+        IsmObjectType.IsmRebarDetailingStirrupType
+      };
+      foreach (var detailingType in detailingTypes)
+      {
+				#region Datenelemente tragen
+				base.AddKeeperProperty(	detailingType, "LayoutPath" );
+				base.AddKeeperProperty(	detailingType, "Material" );
+				base.AddKeeperProperty(	detailingType, "Members" );
+				base.AddKeeperProperty(	detailingType, "Use" );
+				#endregion
+      }
       // From here the blocks cover layout types rather than detailing types; each layout block
       // starts with Id and lists SAxis and Spacing, which no detailing block lists, and none of
       // them lists Members.
